Shop settings accept zero or negative extension sizes, although grid sizes get divided by them: zero breaks the calculation, and a negative size passes the divisibility check and gives a negative extension count. Settings should never hand out an extension size below one once loaded. Anything smaller, including in already saved assets, should count as one. Valid extension sizes and the grid sizes must stay as they are.

The extension sizes are plain serialized integers, 6 by default, and nothing in the class restricts what an asset may hold. That matters because PerformanceShopHelper takes ExtensionsSizeX and ExtensionsSizeZ as divisors: it checks the grid size modulo the extension size, then divides GridSizeZ by the Z extension to get a length. A size of zero or less has no meaning for a constructible extension, yet it goes straight into that arithmetic.

Two inputs show the damage, taking a grid of 30 on both axes. With an extension size of 0, the modulo throws a DivideByZeroException. With -6 it is worse, because 30 % -6 is 0, so the divisibility check sees nothing wrong and 30 / -6 gives a length of -5. Once the minimum is enforced, both inputs become 1: the remainder is 0 and the length is 30. A size of 6 stays 6 and gives 5 as it does now, and a size like 7 is still left for the divisibility check to judge.

I want the correction where the values come in. The fields are private and serialized, so deserialization is the natural moment, and Unity offers ISerializationCallbackReceiver for a serializable class like this one. Correcting the fields in OnAfterDeserialize means the properties and Equals both work on the same repaired number. Clamping inside the getters would leave the raw value in the field, so two settings that read alike could still compare as different. A minimum attribute on the fields would only limit input in the inspector: it would not repair an asset already saved with 0, and with UseVisualElements on the class I would have to check that the drawing code honours it. OnBeforeSerialize needs no work, since the initializers are valid and loaded values are already corrected.

I choose 1 over falling back to 6, because it is the smallest size that works and divides every grid size, whereas 6 could introduce a mismatch with the grid. The serialized field names and types stay as they are, so existing assets load as before. An asset holding 0 keeps it on disk until it is saved again, but reads as 1. GridMigrationDatas also reads these sizes, so a shop whose stored text carries an invalid size will probably be seen as changed once; that seems right, as its extension size really is different now. I implement the callbacks explicitly so that they do not add to what callers see on the class. Grid sizes are left alone, because they are not divisors here and a minimum for them is a separate decision.

A test should load settings through JsonUtility with extension sizes of 0 and -6 and expect 1 from the properties, on each axis separately so that a mix-up between X and Z shows. It should also pin that 1 and 6 come through unchanged, and that a newly constructed instance still reports 6 for both.

@@ -15,7 +15,7 @@
     /// </summary>
     [Serializable]
     [UseVisualElements]
-    public class PerformanceShopSettings
+    public class PerformanceShopSettings : ISerializationCallbackReceiver
     {
         /// <summary>
         /// Its single member has the explicit value 0, which is the integer stored in the expansion
@@ -43,8 +43,14 @@
         public ShopExpansionType      ExpansionType             {get{ return _expansionType;}}
 
         /// <summary>
+        /// Smallest usable extension size. Grid sizes are divided by the extension sizes, so zero
+        /// and negative values are not valid.
+        /// </summary>
+        private const int     MIN_EXTENSION_SIZE          = 1;
+
+        /// <summary>
         /// Extension sizes along X and Z, 6 each by default, read only when the expansion type is
-        /// ConstructibleExtensions.
+        /// ConstructibleExtensions. Raised to MIN_EXTENSION_SIZE on load when they are below it.
         /// </summary>
         [SerializeField]
         private int           _extensionsSizeX            = 6;
@@ -57,6 +63,23 @@
         [SerializeField]
         private PerformanceShopDefaultLayoutSettings _defaultLayoutSettings;
         public PerformanceShopDefaultLayoutSettings  DefaultLayoutSettings {get{ return _defaultLayoutSettings;}}
+
+        /// <summary>
+        /// Nothing to prepare: the defaults are valid and loaded values are already corrected.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Corrects extension sizes that can't be used as divisors, whether they come from the
+        /// inspector or from an asset saved earlier.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            _extensionsSizeX = Mathf.Max(MIN_EXTENSION_SIZE, _extensionsSizeX);
+            _extensionsSizeZ = Mathf.Max(MIN_EXTENSION_SIZE, _extensionsSizeZ);
+        }
 
         public override bool Equals(object obj)
         {
